The tank group's constructor spells out the same qualified tank and manhole names again and again, so nothing shows that its settings must agree, and one could drift unnoticed. State each repeated name once, with the group configured exactly as it is today.

The constructor configures the group through a series of calls that all lean on a few names. EpanetStructureConstants.Tanks.TANK_ID goes to Init twice and to AddAssociatedGroup once, StructureConstants.Manholes.ELEMENT_NAME feeds ParentGroupName, AddAssociatedGroup and LinkGeometry, and EpanetStructureConstants.Tanks.ELEMENT_NAME goes to Init and m_associatedGroupNames. These settings have to agree: the manhole that is the parent is also the one the tank extends and snaps to. Today that agreement exists only because the same long expression is typed out each time, and swapping one for another element would still compile.

I want to read each repeated name once into a local at the top of the constructor and use the locals below. Locals are enough because every repetition sits in this one constructor; the factory overrides need none of these names, so class-level fields would widen the scope for nothing. I considered passing ParentGroupName back into the later calls, but that makes them depend on how the property stores its value, which I would have to check first. MANHOLE_ID appears only once, so it stays as a direct reference, and so do the two resource strings.

Argument order matters most here, since these names are probably all plain strings and a mix-up would compile. Suppose the manhole element name were "Manholes" and the tank key "TankID". Under the present lines AddAssociatedGroup gets "Manholes", "TankID", the manhole key and EXTEND, and LinkGeometry gets "Manholes" with SNAP_TO. Under the new lines both receive exactly those values in the same positions, and Init still gets "TankID" for both of its last two arguments.

The constructor signature does not change, so the factory that builds the group with new EpanetTankObjectGroup(project, this) is unaffected. The order of the calls also stays, with Init first and the associations after it. A test worth having would build the group and pin down that its parent group name equals the manhole element name and that MaxCountObjects is 1.

@@ -18,30 +18,35 @@
         public EpanetTankObjectGroup(ICalveNia project,
             IFogObjectGroupFactory groupFactory)
         {
+            // The parent, the association and the geometry link must all name the same manhole element.
+            string tankElementName = EpanetStructureConstants.Tanks.ELEMENT_NAME;
+            string tankIdName = EpanetStructureConstants.Tanks.TANK_ID;
+            string manholeElementName = StructureConstants.Manholes.ELEMENT_NAME;
+
             // Init takes the element name, the resource group name and editor title, and TANK_ID
             // for both key-name arguments.
             Init(project, groupFactory,
                 this,
-                EpanetStructureConstants.Tanks.ELEMENT_NAME,
+                tankElementName,
                 Resources.TANK_GROUP_NAME,
                 Resources.TANK_EDITOR_TITLE,
-                EpanetStructureConstants.Tanks.TANK_ID,
-                EpanetStructureConstants.Tanks.TANK_ID);
-            this.ParentGroupName = StructureConstants.Manholes.ELEMENT_NAME;
+                tankIdName,
+                tankIdName);
+            this.ParentGroupName = manholeElementName;
             this.CanSimpleCreate = true;
             this.MaxCountObjects = 1;
             this.NeedTabs = false;
-            m_associatedGroupNames.Add(EpanetStructureConstants.Tanks.ELEMENT_NAME);
+            m_associatedGroupNames.Add(tankElementName);
             // The EXTEND association pairs the tank's TANK_ID with the manhole's MANHOLE_ID, the
             // same pair used by the secondary key link in EpanetTankObject.
             AddAssociatedGroup(
-                StructureConstants.Manholes.ELEMENT_NAME,
-                EpanetStructureConstants.Tanks.TANK_ID,
+                manholeElementName,
+                tankIdName,
                 StructureConstants.Manholes.MANHOLE_ID,
                 fogGroupAssociationType.EXTEND);
             // SNAP_TO ties the tank geometry to the manhole element's geometry.
             LinkGeometry(
-                StructureConstants.Manholes.ELEMENT_NAME,
+                manholeElementName,
                 fogGeometricallyLinkType.SNAP_TO);
         }
 
